A guild event marker that stays on screen drifts from its area's real state. When a boss area closes, the marker hides its timer and can show the clear badge, although the boss is still open. Refreshing a marker leaves the earlier countdown running, so an outdated close date can still hide the timer. The boss, the challenge count and the shifted timer position also survive a refresh that no longer calls for them. A marker should move from area to boss time by itself, and a refresh should fully replace the previous state. When a boss countdown runs out on screen, the result should stay as today.

The marker has two ways of deciding what to show, and they disagree. SetData looks at the area's close date, then at the boss close date if there is a boss, and sets the timer and badge accordingly. Loop knows only the one date it was started with. When that date passes, it hides the timer and sets the badge from isClear, without asking whether a boss countdown should follow.

Take a cleared boss area at 12:00 with closeDate 12:10 and bossCloseDate 13:10. SetData starts Loop with "area" and returns. At the first pass after 12:10, endLimit is no longer positive, the type is not "boss", so the timer's parent is switched off and the clear badge comes on. The boss has about an hour left, yet nothing counts it down until somebody calls AddArea again. A refresh at 12:11 gives the opposite picture: timer on, badge off, boss label running.

The second problem is that countdowns pile up. Every SetData call with an open date begins another Loop, and each Loop begins its own successor after the wait. Nothing ends the earlier chain. While the dates agree, this is only duplicated work on the same label, but once a refresh brings a different date the chains compete.

Suppose the first call carries closeDate 12:10 and a later one carries 12:40. The first chain still holds 12:10 as its argument. When that time passes it hides the timer, and the second chain goes on writing text into a hidden label, because Loop never switches the timer back on. The player sees an area without a countdown for its last half hour.

The third problem sits in AddArea itself. bossSpawn, raidBossView and entry are only ever switched on. A marker refreshed from challengeNum 2 to 0 keeps its entry object and the old number, and one refreshed from a boss area to a plain one keeps the boss. The timer has the same flaw: it is moved to (77, -48.2) for the boss and never moved back, so an area countdown that follows would run in the boss position.

All three come from state being applied piecemeal, so I want a single decision about which phase the area is in and a single method that draws it. GetPhase compares both dates with one reading of the server clock and answers Area, Boss or Over. It uses the same strict test as today, where only a positive remaining span counts as open, so a date exactly equal to server time is already closed. ShowPhase then sets timer visibility, position and badge together.

A smaller repair would be to call SetData from the expired "area" branch of Loop. That would start the boss countdown, but it would leave the competing chains alone and keep the phase rules spread over two methods and two string values. Replacing the strings with a small private enum also means a mistyped phase no longer compiles.

For retiring old countdowns, stopping the coroutine by handle would be the obvious choice. However, the coroutine is started through CoroutineWrapper.BeginCoroutine, and the present code ignores whatever that gives back, so I would be relying on an assumption. A counter needs nothing from the wrapper. SetData increases countdownId, each Loop receives the value it was started with, and after its wait it leaves if the numbers differ. In the 12:10 and 12:40 example, the first Loop holds 1, the field holds 2, and the old one exits before touching any object. It may sit in its last wait a little longer, which is harmless.

Loop becomes a real while loop instead of starting a fresh copy of itself on each pass. It keeps the phase currently drawn in its shown parameter and redraws only on a change. With the first example, the pass after 12:10 gets Boss from GetPhase, ShowPhase keeps the timer on, shifts it to the boss position and holds the badge back, and the next RunningTime call uses bossCloseDate with the GuildEventBossRemaiTime key. The wait length still comes from RunningTime, so the refresh pace follows the same source as before.

The end state needs care, because today there are two of them. When the boss countdown runs out on screen, Loop hides bossSpawn and the timer. When SetData finds both dates already passed, it shows the timer with the GuildEventRemainTimeUnlimited text and leaves the boss visible. It is tempting to merge them, but the wording of that key suggests that a past boss date can probably mean a boss without a time limit. Hiding the boss in that case would be wrong, so I keep both results.

That leaves the jump from Area straight to Over. For an area without a boss, ShowPhase hides the timer and shows the badge if isClear is set, which is what the expired "area" branch does now. For a boss area whose boss date is already behind when the area closes, the live marker now shows the unlimited text, exactly as a refresh at that moment does, instead of losing its timer. Only a Loop that was really counting down the boss takes the hiding branch.

In AddArea, the boss objects and entry simply take their active state from the incoming area, while texture setup and text formatting stay inside the existing conditions. This touches bossSpawn, raidBossView and entry for plain areas too, so those references have to be assigned on every marker; the marker is probably one shared prefab, but that should be checked. The separate clear switch can go, since SetData runs straight afterwards and always sets that badge itself. The boss image probably sits under bossSpawn, as hiding that object is how the marker disappears today.

The normal timer position has to be remembered before anything moves it. The first-call block guarded by isLoaded is the right moment, because the boss position is only applied through SetData, which AddArea reaches later. Reading it from the scene avoids a second hard-coded coordinate. The endLimit field loses its purpose, since no remaining span is carried between methods any more.

AddArea keeps its signature and area_info stays a public field, so the panel that calls view.AddArea(area) and the test that reads area_info.name are unaffected. New tests should pin the step from area to boss time with no second AddArea call, a refresh with a later close date whose timer survives the earlier one, and a refresh that drops boss and challengeNum and finds both objects inactive. One more should cover a boss area returning to an open close date, with the timer back at its first position, and one should hold the two boss end states apart.

@@ -3,7 +3,8 @@
  * first call, then on every call refreshes the tint, boss, challenge and clear indicators, stores
  * the area and starts the countdown through SetData. The countdown tracks the area's close date
  * first. After that date passes, it tracks the boss close date, but only if the area has a boss.
- * Loop waits and restarts itself until its date passes, then hides the timer and shows the clear
+ * One Loop at a time runs both countdowns in turn, and a later AddArea call replaces it. Once the
+ * last date has passed, it shows the closed state of the marker, including the clear
  * badge for cleared areas. CreateRoad clones a road segment under the same content parent.
  */
 using System.Collections;
@@ -17,6 +18,21 @@
 
 public class GuildEventAreaController : ControllerBase
 {
+    /// <summary>
+    /// What the marker is counting down: the area, then its boss, then nothing.
+    /// </summary>
+    private enum CountdownPhase
+    {
+        Area,
+        Boss,
+        Over
+    }
+
+    /// <summary>
+    /// Timer position for boss areas once the area itself has closed.
+    /// </summary>
+    private static readonly Vector2 bossTimerPosition = new Vector2(77, -48.2f);
+
     // === Properties ===
     #region プロパティ
 
@@ -60,14 +76,19 @@
     private RawImage raidBossImg;
 
     /// <summary>
-    /// Last area passed to AddArea; SetData, Loop and the popup click all read it.
+    /// Last area passed to AddArea; the countdown methods and the popup click all read it.
     /// </summary>
     public GuildEventArea area_info;
 
     /// <summary>
-    /// Time left until the tracked close date, recomputed against server time on each use.
-    /// </summary>
-    private System.TimeSpan endLimit;
+    /// Number of the newest countdown; a Loop holding an older number stops after its wait.
+    /// </summary>
+    private int countdownId;
+
+    /// <summary>
+    /// Timer position while the area is open, read before a boss phase can move the timer.
+    /// </summary>
+    private Vector2 areaTimerPosition;
 
     /// <summary>
     /// Guards the one-time placement, so repeated AddArea calls only refresh state.
@@ -90,6 +111,7 @@
             areaIcon.meshType = SpriteMeshType.FullRect;
             areaIcon.UpdateSprite(area.iconImg);
             areaIcon.MakePixelPerfect();
+            areaTimerPosition = remainTime.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition;
             isLoaded = true;
         }
 
@@ -104,26 +126,21 @@
             areaIcon.color = new Color(1f, 1f, 1f, 1f);
         }
 
-        // The boss, entry and clear objects are only switched on here, never off, so a later call
-        // with false leaves them as they were.
+        // The boss and entry objects follow the given area both ways, so a refresh also removes
+        // marks that no longer apply. The clear badge is left to SetData.
+        bossSpawn.SetActive(area.boss);
+        raidBossView.gameObject.SetActive(area.boss);
         if(area.boss)
         {
-            bossSpawn.SetActive(true);
-            raidBossView.gameObject.SetActive(true);
             // The boss is rendered into a 128x128 RenderTexture that raidBossImg displays.
             RenderTexture texture2D = raidBossView.Initialize(area.bossId, 128, 128, raidBossImg);
             raidBossImg.texture = texture2D;
         }
 
+        entry.SetActive(area.challengeNum > 0);
         if(area.challengeNum > 0)
         {
-            entry.SetActive(true);
             challengeNum.text = string.Format(Localization.Get("GuildEventChallengeNumLabel"), area.challengeNum);
-        }
-
-        if(area.isClear)
-        {
-            clear.SetActive(true);
         }
 
         area_info = area;
@@ -151,71 +168,83 @@
 
     private void SetData()
     {
-        // A positive span means the area is still open; a close date one hour ahead gives 3600
-        // seconds.
-        endLimit = area_info.closeDate - HttpClient.ServerTimeNow;
-        double totalSeconds = endLimit.TotalSeconds;
-        remainTime.gameObject.transform.parent.gameObject.SetActive(totalSeconds > 0.0);
-        remainTime.gameObject.SetActive(totalSeconds > 0.0);
-        // The clear badge appears only once the area has closed, and only if it was cleared.
-        clear.SetActive(totalSeconds <= 0.0 && area_info.isClear);
-        if(totalSeconds > 0.0)
-        {
-            CoroutineWrapper.BeginCoroutine(this.Loop("area", area_info.closeDate), this);
-            // Returning here keeps the boss timer from being considered while the area is still
-            // open.
-            return;
-        }
-
-        if(area_info.boss)
-        {
-            // Once the area has closed, a boss area switches to counting down the boss close date.
-            endLimit = area_info.bossCloseDate - HttpClient.ServerTimeNow;
-            totalSeconds = endLimit.TotalSeconds;
-            GameObject gameObject = remainTime.gameObject.transform.parent.gameObject;
-            gameObject.SetActive(true);
-            remainTime.gameObject.SetActive(true);
-            clear.SetActive(totalSeconds <= 0.0 && area_info.isClear);
-            if(totalSeconds > 0.0)
+        // A new number retires any countdown left over from an earlier call.
+        countdownId++;
+        CountdownPhase phase = GetPhase();
+        ShowPhase(phase);
+        if(phase != CountdownPhase.Over)
+        {
+            CoroutineWrapper.BeginCoroutine(this.Loop(phase, countdownId), this);
+        }
+    }
+
+    private CountdownPhase GetPhase()
+    {
+        System.DateTime now = HttpClient.ServerTimeNow;
+        if(area_info.closeDate > now)
+        {
+            return CountdownPhase.Area;
+        }
+        // The boss date only counts once the area itself has closed.
+        bool isBossOpen = area_info.boss && area_info.bossCloseDate > now;
+        return isBossOpen ? CountdownPhase.Boss : CountdownPhase.Over;
+    }
+
+    private void ShowPhase(CountdownPhase phase)
+    {
+        bool isOver = phase == CountdownPhase.Over;
+        bool isBossTimer = phase != CountdownPhase.Area && area_info.boss;
+        ShowTimer(!isOver || isBossTimer);
+        // The clear badge appears only when nothing is left to count down.
+        clear.SetActive(isOver && area_info.isClear);
+        RectTransform timer = remainTime.transform.parent.gameObject.GetComponent<RectTransform>();
+        timer.anchoredPosition = isBossTimer ? bossTimerPosition : areaTimerPosition;
+        if(isOver && isBossTimer)
+        {
+            // With both dates passed, a boss area shows this label instead of a countdown.
+            remainTime.text = Localization.Get("GuildEventRemainTimeUnlimited");
+        }
+    }
+
+    private void ShowTimer(bool visible)
+    {
+        remainTime.transform.parent.gameObject.SetActive(visible);
+        remainTime.gameObject.SetActive(visible);
+    }
+
+    private IEnumerator Loop(CountdownPhase shown, int id)
+    {
+        // Recomputed on every pass so the countdown follows the server clock.
+        CountdownPhase phase = GetPhase();
+        while(phase != CountdownPhase.Over)
+        {
+            if(phase != shown)
             {
-                CoroutineWrapper.BeginCoroutine(this.Loop("boss", area_info.bossCloseDate), this);
-                return;
+                ShowPhase(phase);
+                shown = phase;
             }
-
-            // With both dates passed, the timer is moved and shows the
-            // GuildEventRemainTimeUnlimited label instead of a countdown.
-            gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(77, -48.2f);
-            remainTime.text = Localization.Get("GuildEventRemainTimeUnlimited");
-        }
-    }
-
-    private IEnumerator Loop(string type, System.DateTime closeDate)
-    {
-        // Recomputed on every pass so the countdown follows the server clock.
-        endLimit = closeDate - HttpClient.ServerTimeNow;
-        if(endLimit.TotalSeconds <= 0.0)
-        {
-            if(type == "boss")
+            bool isBoss = phase == CountdownPhase.Boss;
+            System.DateTime closeDate = isBoss ? area_info.bossCloseDate : area_info.closeDate;
+            string localize_txt = isBoss ? "GuildEventBossRemaiTime" : "GuildEventAreaRemaiTime";
+            // Waits the number of seconds UnityUtil.RunningTime returns for this label and date.
+            yield return new WaitForSeconds(UnityUtil.RunningTime(remainTime, closeDate, localize_txt));
+            if(id != countdownId)
             {
-                // The boss marker disappears when the boss time runs out.
-                bossSpawn.SetActive(false);
+                yield break;
             }
-            remainTime.transform.parent.gameObject.SetActive(false);
-            // The time check is always true in this branch, so the badge simply follows isClear.
-            clear.SetActive(endLimit.TotalSeconds <= 0.0 && area_info.isClear);
+            phase = GetPhase();
+        }
+
+        if(shown == CountdownPhase.Boss)
+        {
+            // The boss marker and its timer disappear when the boss time runs out.
+            bossSpawn.SetActive(false);
+            ShowTimer(false);
+            clear.SetActive(area_info.isClear);
         }
         else
         {
-            string localize_txt = "GuildEventAreaRemaiTime";
-            if(type == "boss")
-            {
-                remainTime.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(77, -48.2f);
-                localize_txt = "GuildEventBossRemaiTime";
-            }
-            // Waits the number of seconds UnityUtil.RunningTime returns for this label and date,
-            // then starts a fresh Loop instead of looping in place.
-            yield return new WaitForSeconds(UnityUtil.RunningTime(remainTime, closeDate, localize_txt));
-            CoroutineWrapper.BeginCoroutine(this.Loop(type, closeDate), this);
+            ShowPhase(CountdownPhase.Over);
         }
     }
     #endregion
